When a payment email fails, the log only says that sending failed, even if the real fault was a template or one payment's PDF. Please make each failure entry in PaymentNotifier say what was being done, for which payment or payment date where that applies, and which address was used. A send that the email sender answers with false should also leave a warning from all three methods. PDFs already generated for a receipt email that is then abandoned must be released, and a monthly template failure should not leave a generated PDF behind. Return values stay as they are.

All three send methods have the same shape: one try block covers rendering the body, preparing the attachments and calling the email sender, and one catch logs an error and returns emailSend, which is still false at that point. That is a sound contract for callers, but a poor one for whoever reads the log. The message always speaks of a failed send, although the mail server may never have been contacted.

The per-payment method shows it best. Its loop creates a report for each payment, casts it to IDisposable and waits for a PDF. If the factory, the cast or the generator throws, the catch writes "Failed to send payment receipt for student {StudentId}" with the student id only. The exception is attached, but nothing in the error entry says which payment was being processed. An information line before each generation does carry the id, yet it is written after the report is created and cast, so for those two faults the failing payment has no line at all.

Take payments 41 and 42 for student 7, where creating the report for 42 throws. Today the error reads "Failed to send payment receipt for student 7" and the method returns false. With the change the same entry goes on with the recipient address and ends in "while generating the PDF receipt for payment 42". The result is still false; only the explanation improves.

The same example exposes a second gap. The stream for payment 41 has already been generated and sits in an attachment that no sender ever receives. The class leaves attachment streams to the sender, which is reasonable once they are handed over, but here that never happens, so nobody disposes it. I keep a list of the streams the method still owns, clear it just before calling the sender, and have the catch dispose whatever is left. In the example that is exactly one stream, the one for 41. If the sender itself throws, the list is empty and the catch touches nothing, so the handover rule holds.

I considered a separate try and catch inside the loop. It would know the payment directly, but it would need its own log call, cleanup and return, and the outer catch would still be vague about body rendering against sending. Separate catches for exception types do not help either, because the same type can come from any of the collaborators. A local variable holding the step under way, read by the single catch, fits the present structure and works the same in all three methods.

The limit of that approach is that the step is only as fine as the places where I set it. If a lazily evaluated payments sequence throws between two items, the entry names the payment handled just before. By then the sequence has already been read at least in part by earlier calls, so I accept that rather than copy the sequence or add more bookkeeping to the loop.

In the method that takes already rendered receipts there are three steps: rendering the body, collecting the receipts and sending. The streams there come from the caller, so I do not dispose them when a failure happens before the send. Doing so would be a new side effect on objects this class did not create, and a caller may want to try again with them. The student may be null there, and the existing null-conditional access stays in the new messages.

The monthly report has a different order of work: it generates the merged PDF first and renders the body afterwards. A template failure therefore leaves a finished stream with no owner. I could track and dispose it as in the first method, but rendering the body first is simpler and also avoids building a PDF that cannot be sent. The one consequence is that when both the template and the PDF would fail, the template failure is now the one that gets logged. The return value is false in either case.

For that report I also want the failing group named. Today the receipt reports are created inside the argument to GenerateFromMultipleAsync, so a factory failure for one date looks the same as a failed merge. I create the list of reports first, record the group key as each one is built, and then move to a separate step for the merge. For two groups dated 1 and 5 March 2024 where the second fails, the present entry says only "Falló el envío del reporte mensual de pagos a" plus the address. The new one continues with "al crear el recibo de los pagos con fecha" and the second date in round-trip format. That format keeps any time part, which matters because the grouping uses exact equality.

A false result from the sender is the other silent case. The methods assign it to emailSend and return it without a word of their own. The sender probably logs its own reason, but that would not necessarily tie it to a student or to the monthly report, so I add a warning with that context. It is a warning and not an error because no exception reached this class. The address logged is recipientEmail, since the information line before the send in the two receipt methods records the student's stored email, which can differ.

Nothing changes for callers. The class is registered as a transient IPaymentNotifier, the signatures are untouched, exceptions are still caught, and the boolean means what it did. Each message keeps its existing opening words and language, so a search for those words still finds the entries, although an exact match on the whole text would need adjusting. The header comment does need correcting, because it says that streams are not disposed here.

Tests should pin the behaviour with fakes. A generator that returns a stream for the first payment and throws for the second should give false, an error naming the second payment, and a disposed first stream. A sender that throws should leave the streams undisposed and be logged as the sending step. A sender that returns false should give one warning and no error. For the monthly report, a throwing template should mean the generator is never called, and a factory failing on the second date should name that date.

@@ -3,8 +3,11 @@
  * and a monthly report that merges receipts into one PDF. Bodies come from the template renderer,
  * PDFs from the report factory and PDF generator, and delivery from the SMTP sender. Each method
  * logs a warning and returns false when input is empty or the recipient is blank, catches and logs
- * any exception from rendering or sending and returns false, and otherwise returns the sender's
- * own result. Attachment streams are handed to the sender and are not disposed here.
+ * any exception from rendering or sending, naming the step that was under way, and returns false,
+ * and otherwise returns the sender's own result, with a warning when that result is false.
+ * Attachment streams are handed to the sender and are not disposed here after that; receipt PDFs
+ * generated for an email that never reaches the sender are disposed, while streams supplied by
+ * the caller are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,11 @@
             return emailSend;
         }
 
+        // step tells the catch what was under way; pdfStreams holds the streams that this method
+        // still owns and is emptied when the sender takes them over.
+        var step = "rendering the message body";
+        var pdfStreams = new List<Stream>();
+
         try
         {
             // D10 zero-pads the id, so payment 42 appears as C0000000042 in the subject.
@@ -79,12 +87,15 @@
             foreach (var payment in payments)
             {
         
+                step = $"generating the PDF receipt for payment {payment.Id}";
+
                 // One report per payment; the cast throws InvalidCastException if the report is
                 // not IDisposable, which the catch turns into a false result, and the using
                 // disposes each report at the end of its iteration, after its PDF is built.
                 using var report = (IDisposable)_reportFactory.CreatePaymentReceiptReport(new []{payment});
                 _logger.LogInformation("Generating PDF receipt for payment {PaymentId}.", payment.Id);
                 var pdfStream = await _pdfReportGenerator.GenerateAsync(report);
+                pdfStreams.Add(pdfStream);
                         
                 // Agregar el archivo adjunto a la lista
                 var attachment = new EmailAttachment(
@@ -98,12 +109,29 @@
             // the address actually used.
             _logger.LogInformation("Sending payment receipt to student {StudentId} at email {Email}", student.Id,
                 student.Email);
+            step = "sending the email";
+            // From here on the streams belong to the sender, so the catch must not dispose them.
+            pdfStreams.Clear();
             emailSend = await _emailSender.SendEmailAsync(recipientEmail, subject, body, attachments,
                 cancellationToken: cancellationToken);
+            if (!emailSend)
+            {
+                _logger.LogWarning(
+                    "The email sender did not send the payment receipt for student {StudentId} to {Email}.",
+                    student.Id, recipientEmail);
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to send payment receipt for student {StudentId}", student.Id);
+            _logger.LogError(ex,
+                "Failed to send payment receipt for student {StudentId} to {Email} while {Step}",
+                student.Id, recipientEmail, step);
+
+            foreach (var pdfStream in pdfStreams)
+            {
+                pdfStream.Dispose();
+            }
+
             return emailSend;
         }
     
@@ -133,21 +161,34 @@
             return emailSend;
         }
 
+        var step = "rendering the message body";
+
         try
         {
             var subject = "Confirmación de Pago";
             var body = _templateRenderer.RenderPaymentMessage();
 
+            step = "collecting the receipts";
             // Attachments keep the order of receipts and are all typed as PDF whatever the file
             // name; receipts is enumerated again here after the Any check.
             var attachments = receipts.Select(r => new EmailAttachment(r.fileName, r.stream, "application/pdf")).ToList();
 
             _logger.LogInformation("Sending payment receipt to student {StudentId} at email {Email}", student?.Id, student?.Email);
+            step = "sending the email";
             emailSend = await _emailSender.SendEmailAsync(recipientEmail, subject, body, attachments, cancellationToken: cancellationToken);
+            if (!emailSend)
+            {
+                _logger.LogWarning(
+                    "The email sender did not send the payment receipts for student {StudentId} to {Email}.",
+                    student?.Id, recipientEmail);
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to send payment receipts for student {StudentId}", student?.Id);
+            // The receipt streams came from the caller, so they are not disposed here.
+            _logger.LogError(ex,
+                "Failed to send payment receipts for student {StudentId} to {Email} while {Step}",
+                student?.Id, recipientEmail, step);
             return emailSend;
         }
         
@@ -173,32 +214,50 @@
             return emailSend;
         }
 
+        var step = "preparar el cuerpo del correo";
+
         try
         {
+            // The body is rendered first, so a template failure leaves no generated PDF behind.
+            var body = _templateRenderer.RenderMonthlyPaymentsReport();
+
             // Generar cada reporte de recibo de forma individual.
             _logger.LogInformation("Generando reporte PDF concatenado.");
 
             // GroupBy keeps the order in which dates first appear and compares PaymentDate by
             // exact equality: payments dated A, B, A give two receipt reports, first and third
             // together then second alone, which the generator merges into one stream.
-            var stream = await _pdfReportGenerator
-               .GenerateFromMultipleAsync(payments.GroupBy(p => p.PaymentDate)
-                   .Select(group => _reportFactory.CreatePaymentReceiptReport(group.ToList()))
-                   .ToList());
+            step = "agrupar los pagos por fecha";
+            var reports = payments.GroupBy(p => p.PaymentDate)
+                .Select(group =>
+                {
+                    step = $"crear el recibo de los pagos con fecha {group.Key:O}";
+                    return _reportFactory.CreatePaymentReceiptReport(group.ToList());
+                })
+                .ToList();
+
+            step = "generar el PDF concatenado";
+            var stream = await _pdfReportGenerator.GenerateFromMultipleAsync(reports);
 
             // Construir y enviar el correo con el archivo adjunto.
             var subject = $"Reporte Mensual de Pagos";
-            var body = _templateRenderer.RenderMonthlyPaymentsReport();
 
             // fileName is used unchanged as the attachment name.
             var attachment = new EmailAttachment(fileName, stream, "application/pdf");
 
             _logger.LogInformation("Enviando el reporte mensual de pagos a {Email}", recipientEmail);
+            step = "enviar el correo";
             emailSend = await _emailSender.SendEmailAsync(recipientEmail, subject, body, new[] { attachment }, cancellationToken: cancellationToken);
+            if (!emailSend)
+            {
+                _logger.LogWarning("El servicio de correo no envió el reporte mensual de pagos a {Email}.",
+                    recipientEmail);
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Falló el envío del reporte mensual de pagos a {Email}", recipientEmail);
+            _logger.LogError(ex, "Falló el envío del reporte mensual de pagos a {Email} al {Step}",
+                recipientEmail, step);
             return emailSend;
         }
 
